When a gate is traced back to its external input, the search gives up after the first link, so an input reachable only through another link is missed and treated as absent. It should be found whenever any followed path leads to one, so printed tables stay truthful.

SearchForAnyInputElementLinkedTo is meant to return any external input upstream of an element, but it commits to one path. For gates and bidirectional gates it recurses into GetFirstOne(gateInPoint.Links) and returns whatever comes back. For other elements the two nested foreach loops look exhaustive, yet the inner body always returns on its first pass, so a null from the first link ends the whole search. A dead end therefore looks the same as having no external input at all.

Take an element that is not a gate, whose first in point is fed by a source with no incoming links and whose second is fed by external input E. Today the first recursion yields null and that null is returned; with the new lines the loop moves on and returns E. Likewise, a gate whose in point has two links, the first from such a dead end and the second from E, gives null today and E afterwards.

I keep the depth-first order and return only when a recursive call yields something other than null. That way every search that succeeds today still returns the same element, because the first path is still tried first. Collecting all inputs would change the return type, and BigateElementPrinter assigns the result to a single IElement, so I leave the signature alone. That caller also gets an element in cases where it gets null now, which is the intended effect. Gates still pass through their gate in point only; following other in points would be a different question.

Cycles stay safe because the same queue goes into every recursive call, and an element reached a second time ends that path with null. This now also covers branches that join again: a shared source already explored without success need not be explored twice. Tests should pin down both examples, a cycle on the first link with E behind the second, two reachable inputs where the first in link order wins, and null when no path reaches one. The comments that describe first-link behaviour have to change too.

@@ -433,7 +433,7 @@
         }
 
         /// <summary>
-        /// Walks upstream along links until it meets an external-input element and returns it;
+        /// Walks upstream, trying links in order, until it meets an external input and returns it;
         /// otherwise it returns null. The queue records every element visited, and reaching one a
         /// second time ends that path with null, so cycles in the link graph terminate.
         /// </summary>
@@ -457,21 +457,27 @@
                 return element;
             }
             // Gates and bidirectional gates are passed through via their gate in point only,
-            // following its first link.
+            // trying its links in order.
             if ((element.TemplateId == TemplateDefinitions.s_templateIdGate)
                 || (element.TemplateId == TemplateDefinitions.s_templateIdBidirectionalGate))
             {
                 IInPoint gateInPoint = element.GetInPoint(TemplateDefinitions.GateInPointName);
                 if (gateInPoint.IsLinked())
                 {
-                    return SearchForAnyInputElementLinkedTo(alreadyTouchedElements, GetFirstOne(gateInPoint.Links).GetOutElement());
+                    foreach (ILink link in gateInPoint.Links)
+                    {
+                        IElement found = SearchForAnyInputElementLinkedTo(alreadyTouchedElements, link.GetOutElement());
+                        if (null != found)
+                        {
+                            return found;
+                        }
+                    }
                 }
             }
             else
             {
-                // For any other element the inner loop returns on its first link. Only the first
-                // link of the first in point that has links is followed, and in points without
-                // links are skipped.
+                // For any other element all links of all in points are tried in order. A link that
+                // leads to no external input does not end the search.
                 foreach (IInPoint inPoint in element.GetInPoints())
                 {
                     foreach (ILink link in inPoint.Links)
@@ -482,12 +488,15 @@
                         {
                             return link.GetOutElement();
                         }
-                        return SearchForAnyInputElementLinkedTo(alreadyTouchedElements, link.GetOutElement());
+                        IElement found = SearchForAnyInputElementLinkedTo(alreadyTouchedElements, link.GetOutElement());
+                        if (null != found)
+                        {
+                            return found;
+                        }
                     }
                 }
             }
-            // Reached when a gate's in point is unlinked or no in point of the element has any
-            // link.
+            // Reached when none of the followed links leads to an external input.
             return null;
         }
     }
